The ice mage's skills each pair an animation with a charge time, but that pairing is buried in a long run of near-identical branches, with the charge seconds as bare numbers inside calls. Comparing or tuning the skills means reading all of them, and a comment where the attack starts wrongly suggests charge speed is set there. Please make each skill's animation and charge time readable and adjustable in one place, and correct the misleading comment. The battle must play exactly as it does now: same animations, same charge times, no charge for the basic frost.

The action step reads `status.skillBitNow` into `flags` and switches over six cases. Five of them do the same two things: call `ChargeMagicEffect` with a literal number of seconds, then call `setAnime` with a member of `AnimeMahouType`. The sixth, `NORMAL_FROST`, only sets its animation. After the switch, `base.goAction()` runs whatever happened before it.

So the only real information in that block is a small mapping from skill to animation and seconds, and it is spread across more than thirty lines of case labels, calls and breaks. The charge times 1.0, 1.4, 2.2, 3.0 and 3.5 are meant to be compared with each other, yet each sits alone inside its own branch. The one place where they appear side by side is a comment under `NORMAL_FROST`, which repeats the numbers by hand and goes stale the moment somebody tunes one of them.

There is a second trap. The comment above the switch that starts an attack says, in Japanese, that it changes the charge speed. The first thing under it is a switch over the flags, and the header describes that step as either delaying the action through Invoke or moving to a fixed point. The charge seconds are passed in the action step instead. Anyone who wants to tune a charge and trusts that comment begins in the wrong method.

I want the mapping to be data. A static dictionary named `skillMotions`, keyed by the skill flag, holds one small `MahouMotion` object per skill with its animation and its charge time. It sits right under the flag constants, so the flag and what it plays can be read together. The action step then becomes a lookup followed by the two calls that every charged branch already makes.

The smaller alternative is to keep the switch and give each number a named constant. That removes the bare literals, but it leaves six branches to read and splits one skill over two places, so it does not give the single view I am after. Putting the values into Inspector fields is the other direction. I reject it because it would let scene or prefab data override the numbers, and the battle has to play as it does today. The class is also referred to elsewhere as `typeof(MahouMove)`, in a list of character types, so its name and the way it is created should not move; a private static table touches neither.

One detail must not be smoothed over. Five skills call `setAnime` with `string.Empty` and `true`, while `BREATH_FROST` passes the animation alone. The shorter form probably relies on defaults or on another overload, and I should not assume that those equal the longer form. The entry therefore carries a third value, `withAnimeArgs`, which selects between the two calls exactly as they are written now. It is slightly awkward, but it records a real difference between the skills where the old layout made it easy to miss.

The basic frost needs an explicit way to say that it has no charge. Calling `ChargeMagicEffect` with zero would be wrong, because that method plays a sound and creates an aura before it gets to any timer. I give the entry `NO_CHARGE`, which is zero, and let `hasCharge` answer whether the time is above it. With that check the method is never entered for `NORMAL_FROST`, which matches the present branch.

Take `BARN`, whose flag is 0x08. Today the switch reaches its case, calls `ChargeMagicEffect(2.2f)`, then `setAnime` with `magic_Barn`, `string.Empty` and `true`, and falls out to the base call. With the table, the lookup on 8 returns the entry holding `magic_Barn`, 2.2 and true; `hasCharge` is true because 2.2 is above zero, so the same charge call comes first and the same three-argument `setAnime` follows. The order of charge and then animation is kept for every charged skill.

Now take `BREATH_FROST`, 0x20. The present branch charges for 3.5 seconds and calls `setAnime( AnimeMahouType.frostBreath )`. The new entry holds `frostBreath`, 3.5 and false, so the charge is the same and the one-argument call is chosen. For `NORMAL_FROST` the entry holds `magicFew`, `NO_CHARGE` and true: no charge effect, and the longer `setAnime` call, as now.

Values that are not exactly one of the flags matter too. The switch compares the whole number, so a combination such as 0x28, which is `BARN` together with `BREATH_FROST`, matches no case, and neither does 0. Nothing is played and the base action still runs. A dictionary lookup also compares the whole key, so `TryGetValue` returns false for both and control reaches `base.goAction()` in the same way. Indexing the dictionary directly would throw there, which is why I use `TryGetValue`. I also do not test bits with a mask, since that would make combinations start playing something.

On types, `flags` is a `long` while the constants are `int`. The dictionary is keyed by `long`, and the constants convert implicitly in the initializer, so no cast is needed on either side. The entry's fields are `readonly` because the table is shared by every instance of the character, and one of them must not be able to alter another's timings. The dictionary needs `System.Collections.Generic`, which joins the `using` at the top.

The switch that starts the attack stays as it is. It answers a different question, namely how the attack begins, and its delay and movement are not part of the pairing I am collecting. Only the comment above it changes: it now says that the switch decides how the attack starts and points to `skillMotions` for the charge time. The header gets a sentence naming the table, and the documentation of `ChargeMagicEffect` says where its seconds come from, so each of these places leads a reader to the same spot.

A test should pin down the six pairings: for each flag, the animation set, the seconds passed to the charge effect, and the absence of any charge effect for `NORMAL_FROST`. It should also check that `BREATH_FROST` still uses the short `setAnime` call, that the charge comes before the animation, and that 0 and a combined value such as 0x28 play nothing here yet still reach the base action. Those last cases are the ones that a later rewrite of the lookup is most likely to break without anyone noticing.

@@ -2,8 +2,10 @@
  * Handles skill attacks for this character. Five skills start goAction 0.1 seconds after
  * AttackSkill through Invoke. BREATH_FROST first moves to a fixed point at (-285, 0, 0). In
  * goAction, every skill except NORMAL_FROST starts a charge effect with a longer timer for
- * stronger skills, then sets its AnimeMahouType animation before the base action runs.
+ * stronger skills, then sets its AnimeMahouType animation before the base action runs. The
+ * animation and charge time of each skill are listed in skillMotions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //魔法使いの挙動
@@ -18,6 +20,21 @@
 	private const int SKILL4 = 0x10;
 	private const int BREATH_FROST = 0x20;
 	private int[] pars;
+
+	// Charge time of a skill that starts no charge effect.
+	private const float NO_CHARGE = 0.0f;
+
+	// Animation and charge seconds of each skill, keyed by its flag. The basic frost has no
+	// charge, and the times rise by skill up to the breath. The last value is
+	// MahouMotion.withAnimeArgs.
+	private static readonly Dictionary<long, MahouMotion> skillMotions = new Dictionary<long, MahouMotion>(){
+		{ NORMAL_FROST,	new MahouMotion( AnimeMahouType.magicFew, NO_CHARGE, true ) },
+		{ MULTI_FROST,	new MahouMotion( AnimeMahouType.magic, 1.0f, true ) },
+		{ ICICLE,		new MahouMotion( AnimeMahouType.magic_Cofin, 1.4f, true ) },
+		{ BARN,			new MahouMotion( AnimeMahouType.magic_Barn, 2.2f, true ) },
+		{ SKILL4,		new MahouMotion( AnimeMahouType.Skill4, 3.0f, true ) },
+		{ BREATH_FROST,	new MahouMotion( AnimeMahouType.frostBreath, 3.5f, false ) },
+	};
 
 	public enum AnimeMahouType{
 		magicFew,		//攻撃
@@ -38,6 +55,24 @@
 		Num,
 	}
 
+	// What goAction plays for one skill. Shared by all instances, so it never changes.
+	private class MahouMotion{
+		public readonly AnimeMahouType anime;
+		public readonly float chargeTime;
+		// true: setAnime also gets string.Empty and true. false: it gets the animation alone.
+		public readonly bool withAnimeArgs;
+
+		public MahouMotion( AnimeMahouType anime, float chargeTime, bool withAnimeArgs ){
+			this.anime = anime;
+			this.chargeTime = chargeTime;
+			this.withAnimeArgs = withAnimeArgs;
+		}
+
+		public bool hasCharge{
+			get{ return( chargeTime > NO_CHARGE ); }
+		}
+	}
+
 	public override string getSkillAnime (int index)
 	{
 		return( (AnimeMahouType)System.Enum.Parse( typeof( AnimeMahouType ), index.ToString())).ToString();
@@ -55,7 +90,7 @@
 
 		long flags = status.skillBitNow;
 
-		//チャージ速度の変更
+		//攻撃の始め方を決める(チャージ時間は skillMotions を参照)
 		switch(flags){
 
 		case NORMAL_FROST:
@@ -85,38 +120,20 @@
 
 		long flags = status.skillBitNow;
 
-		switch( flags ) {
+		// A value that is not exactly one listed flag plays nothing here; only the base action runs.
+		MahouMotion motion;
+		if( skillMotions.TryGetValue( flags, out motion ) ){
 
-		case NORMAL_FROST:
-			// The basic frost has no charge. Charge times rise by skill: 1.0, 1.4, 2.2, 3.0 and
-			// 3.5 for the breath.
-			setAnime( AnimeMahouType.magicFew, string.Empty, true );
-			break;
+			if( motion.hasCharge ){
+				ChargeMagicEffect( motion.chargeTime );
+			}
 
-		case MULTI_FROST:
-			ChargeMagicEffect(1.0f);
-			setAnime( AnimeMahouType.magic, string.Empty, true );
-			break;
-
-		case ICICLE:
-			ChargeMagicEffect(1.4f);
-			setAnime( AnimeMahouType.magic_Cofin, string.Empty, true );
-			break;
-
-		case BARN:
-			ChargeMagicEffect(2.2f);
-			setAnime( AnimeMahouType.magic_Barn, string.Empty, true );
-			break;
-
-		case SKILL4:
-			ChargeMagicEffect(3.0f);
-			setAnime( AnimeMahouType.Skill4, string.Empty, true );
-			break;
-
-		case BREATH_FROST:
-			ChargeMagicEffect(3.5f);
-			setAnime( AnimeMahouType.frostBreath );
-			break;
+			if( motion.withAnimeArgs ){
+				setAnime( motion.anime, string.Empty, true );
+			}
+			else{
+				setAnime( motion.anime );
+			}
 		}
 
 		base.goAction();
@@ -126,6 +143,7 @@
 	/// Plays the status-up sound, creates a blue-tinted aura (0.5, 0.5, 1), calls CreateMagicSacle
 	/// and sets the charge timer to the given seconds.
 	/// </summary>
+	/// <param name="timer">Charge seconds of the current skill, taken from skillMotions.</param>
 	void ChargeMagicEffect(float timer){
 		SoundManager.main.Play(SoundManager.SOUND_TYPE.statusup,false,1.0f,0.8f);
 		AuraCreate(new Color(0.5f,0.5f,1.0f));
